Restarting the UDP listener while a received datagram is still being handled can leave two receives running on the new socket. The handler of the old socket's completion finishes after the restart, sees that no stop is pending, and starts another receive on whatever socket is current. From then on the new socket has two receive chains, and packet events can be raised twice at once. Completions of the old socket are also ended on the new one. Each completion should only ever act on the socket it was started on, so that stop-then-start always leaves exactly one receive running.

The listener runs a chain of asynchronous receives. Each completion runs ReceivePacket, which ends the receive, parses the datagram and raises the event. It then takes the lock and either closes the client, if StopFlag is set, or starts the next receive through BeginReceive. StopListen sets StopFlag and closes the client under the same lock. StartListen creates a fresh UdpClient, clears StopFlag and starts a receive. The only thing that tells receives apart is myAR, the result of the most recent BeginReceive, and only the catch path looks at it.

The failing sequence is this. Socket A has a receive pending and a datagram arrives. The completion ends the receive on A and is busy inside the event handler. Meanwhile StopListen runs: StopFlag becomes true, A is closed and ListeningFlag becomes false. Then StartListen runs: client becomes B, StopFlag becomes false, and a receive R1 starts on B. When A's completion reaches the lock, StopFlag is false, so it calls BeginReceive. That starts R2 on B and overwrites myAR. B now has two receives outstanding and two chains that both re-arm forever. If R1 later fails, the catch path sees that R1 is not myAR and treats it as stale. The lock in the completion does not help, because the flag it reads belongs to the listener and not to the socket the completion came from.

A second, smaller problem has the same cause. ReceivePacket always calls this.client.EndReceive. A completion of A that fires after StartListen has assigned B is therefore ended on B with a result from A. That can only throw, probably an ArgumentException about the async result. The catch then returns because intrAR differs from myAR. The outcome is harmless, but the operation on A is never ended on A. The myAR comparison is also fragile on its own. myAR is assigned only after BeginReceive returns. If a receive ever completes on the calling thread before that assignment, its failure would be compared against the previous result and wrongly taken as stale.

The question a completion really needs answered is "was I started on the socket that is current now?". The cleanest way to answer it is to have every receive carry the socket it was started on. I give the async state a small private class, ReceiveState, that holds the listener and the UdpClient. BeginReceive passes a new ReceiveState for the current client. ReceiveCallbackHandler reads the listener from it instead of casting AsyncState to the listener. Both public signatures stay as they are. ReceivePacket reads the client from the state into a local receiver and ends the operation on that socket. Under the lock it compares receiver with this.client. That comparison replaces myAR entirely, so the field goes, and the comments that describe it, in the class summary and on the field, change with it.

I also considered keeping myAR and comparing it in the success path as well. That would stop the duplicate chain. But it still ends old completions on the wrong socket, and it still depends on myAR being assigned before the completion runs. A generation counter would have the same timing issue unless it were also passed through the state. Once something is passed through the state anyway, the socket itself is the most direct thing to pass.

In the success path the new check comes first inside the lock. If receiver is no longer this.client, a stop has already closed the socket and a start has given the new socket its own receive, so the completion just returns. Otherwise the existing logic stands: close when StopFlag is set, re-arm when it is not. Re-arming is now only ever done by the chain of the current socket.

The catch path moves under the lock too. It returns when StopFlag is set or receiver is not this.client. Otherwise it closes the client and clears ListeningFlag, as before. I keep OnListenerError outside the lock so that an error handler that calls StartListen or StopListen cannot deadlock or reenter in the middle of the state change. The order stays the same as today: close first, then raise the error, so a handler can restart.

Edge cases. Reassigning this.client in StartListen is a single reference write and StartListen takes no lock. A completion checking under the lock therefore sees either A, and then StopFlag is still true and it closes A again (Close is harmless twice), or B, and then it returns. In neither case does it touch B. If StartListen fails to bind, client stays A. A's completion then finds receiver equal to client with StopFlag set, and closes it as it does today. A datagram that was already ended on A before the stop is still parsed and raised, exactly as now.

With the new lines, the first sequence ends differently. A's completion takes the lock, finds receiver A not equal to B, and returns, so B keeps the single receive R1. In the second sequence, a completion of A arriving after the restart calls A.EndReceive, which throws because A is closed. The catch then sees receiver is not B and returns, and it never asks B to end a foreign operation.

A test should block inside an informationPacketReceiveEvent handler, call StopListen and then StartListen from another thread, and release the handler. After that, one datagram sent to port 50000 must produce exactly one event. A final StopListen must leave no receive running on the socket.

@@ -3,8 +3,9 @@
  * a new UdpClient and starts a chain of asynchronous receives: each completion parses one
  * datagram, raises informationPacketReceiveEvent, and queues the next receive. StopListen ends the
  * chain by closing the socket. The stop and the end of each completion both run under a lock on
- * the listener, and myAR marks the current receive so that a completion left over from a replaced
- * socket is ignored. Address changes on the machine's network interfaces are passed on as
+ * the listener, and each receive carries the socket it was started on, so that a completion left
+ * over from a replaced socket neither ends its receive on the current socket nor starts another
+ * receive there. Address changes on the machine's network interfaces are passed on as
  * ListenerAddressChangeReportEvent.
  */
 namespace TelleVex
@@ -20,10 +21,20 @@
         protected static int infopacketUdpLocalPortNumber = 50000;
         private UdpClient client;
         /// <summary>
-        /// The receive started most recently. ReceivePacket compares against it to tell failures of
-        /// the current socket from those of an older one.
+        /// The state of each receive. ReceivePacket compares Client against the current client to
+        /// tell completions of the current socket from those of an older one.
         /// </summary>
-        private IAsyncResult myAR;
+        private sealed class ReceiveState
+        {
+            public readonly InformationPacketUdpListener Listener;
+            public readonly UdpClient Client;
+
+            public ReceiveState(InformationPacketUdpListener listener, UdpClient client)
+            {
+                this.Listener = listener;
+                this.Client = client;
+            }
+        }
 
         public InformationPacketUdpListener()
         {
@@ -89,7 +100,8 @@
         
         private bool BeginReceive()
         {
-            this.myAR = this.client.BeginReceive(new AsyncCallback(ReceiveCallbackHandler), this);
+            // The state names the socket, so that the completion is ended on the socket that began it.
+            this.client.BeginReceive(new AsyncCallback(ReceiveCallbackHandler), new ReceiveState(this, this.client));
             return true;
         }
 
@@ -109,20 +121,26 @@
             int port = 50000;
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, port);
             byte[] buf;
+            // The socket this receive was started on. It is no longer this.client once StartListen
+            // has replaced it, and the receive can only be ended on the socket that began it.
+            UdpClient receiver = ((ReceiveState)intrAR.AsyncState).Client;
             try
             {
-                buf = this.client.EndReceive(intrAR, ref ep);
+                buf = receiver.EndReceive(intrAR, ref ep);
             }
             catch
             {
-                // A receive ended by StopListen, or left from a client since replaced, just ends.
-                // Otherwise the client is closed, so that StartListen can listen anew.
-                if (this.StopFlag || intrAR != this.myAR)
-                {
-                    return;
-                }
-                this.client.Close();
-                this.ListeningFlag = false;
+                lock (this)
+                {
+                    // A receive ended by StopListen, or left from a client since replaced, just ends.
+                    // Otherwise the client is closed, so that StartListen can listen anew.
+                    if (this.StopFlag || receiver != this.client)
+                    {
+                        return;
+                    }
+                    this.client.Close();
+                    this.ListeningFlag = false;
+                }
                 OnListenerError();
                 return;
             }
@@ -139,6 +157,12 @@
             // A stop requested while the datagram was handled has closed the client already.
             lock (this)
             {
+                // A socket replaced while the datagram was handled was closed by the stop before the
+                // replacement, and the new socket has a receive of its own: this chain ends here.
+                if (receiver != this.client)
+                {
+                    return;
+                }
                 // This check runs under the same lock as StopListen. A stop therefore either comes
                 // before it, and the client is closed here, or after the next receive has started,
                 // and closing the client ends that receive.
@@ -156,7 +180,7 @@
 
         public static void ReceiveCallbackHandler(IAsyncResult callbackAr)
         {
-            InformationPacketUdpListener myc = (InformationPacketUdpListener)callbackAr.AsyncState;
+            InformationPacketUdpListener myc = ((ReceiveState)callbackAr.AsyncState).Listener;
             myc.ReceivePacket(callbackAr);
         }
 
